In the bank details popup after a Bacs payment, the payment reference, account number and sort code each have a copy button, but the account name does not. When setting up a new payee in a banking app, users have to type the beneficiary name by hand, which is slow and easy to get wrong. The account name row should offer the same copy action, copying the name exactly as shown.

`ShowBankDetails` builds the popup from the session each time it opens. The account name row is created with only a title and `paymentResponse.Beneficiary`. The payment reference, account number and sort code rows use the longer `ElementTitleValueWithActionViewModel` overload, which takes a copy action from `CreateCopyAction`, a null and `CommonStrings.Copy` as the action label. So the popup offers copy on three of its four bank values. The comment above the list says so outright: only the last three rows get a copy action. The name is the field most likely to be mistyped, and a payee name that doesn't match can also trip the payee-name check in a banking app. The gap is an oversight rather than a deliberate choice.

The fix follows the pattern the other rows already use. I pass `CreateCopyAction(paymentResponse.Beneficiary)`, `null` and `CommonStrings.Copy` to the account name row. The row then gets the same local `icon_copy` image, its own `NonMvvmCrossAsyncCommand` bound to the name, and the same short "copied" notification through `PerformCopy`. I am deliberately not applying the `Replace("-", string.Empty)` used for the account number and sort code. In those two fields the hyphens are only display grouping. In a name a hyphen is part of the value, as in a double-barrelled surname, and stripping it would produce a wrong payee name. So the name is copied verbatim, like the payment reference.

Example: with `Beneficiary` set to "Smith-Jones Pension Trust", the row today shows the text with no copy button. With the change it shows the copy button. Tapping it puts "Smith-Jones Pension Trust" on the clipboard unchanged and presents the transient notification with `TransientNotificationDuration.Short`. A sort code of "12-34-56" is still copied as "123456", and the row order and dividers stay as they are.

Edge cases: if `Beneficiary` is null, `CreateCopyAction` receives null and `PerformCopy` hands null to `CopyToClipboard`. That is the same situation the account number and sort code are already in when they are null. I'll note it in the existing comment instead of adding special handling here, so the row behaves like its siblings. The total-to-pay row stays without a copy action. Its value is a formatted currency string, and copying the symbol would not help anyone paste an amount.

The comments need updating. The list comment should say the last four rows get a copy action. The comment in `CreateCopyAction` about null values should mention the account name, which reaches it as null directly rather than through `?.`. The `PerformCopy` comment should say the account name is copied exactly as shown, alongside the reference. A test should open the popup with a session whose beneficiary contains a hyphen, invoke the account name row's action command, and assert that the clipboard received the name unchanged and that one short notification was presented.

@@ -144,7 +144,7 @@
       var paymentResponse = _sessionRepository.Get<SinglePaymentSession>();
 
       // Rows appear in this order: title, total, account name, payment reference, account number
-      // and sort code, with dividers between them. Only the last three rows get a copy action.
+      // and sort code, with dividers between them. Only the last four rows get a copy action.
       var popup = new ElementBasedAlertViewModel
       {
         ElementViewModels = new List<ElementViewModel>
@@ -155,7 +155,7 @@
             paymentResponse.PaymentAmount.ToCurrencyString()),
           new ElementDividerViewModel(ElementMargins.MakeLeftRight().External().AndTopBottom().None()),
           new ElementTitleValueWithActionViewModel(SinglePaymentInAppCommonStrings.AccountNameTitle,
-            paymentResponse.Beneficiary),
+            paymentResponse.Beneficiary, CreateCopyAction(paymentResponse.Beneficiary), null, CommonStrings.Copy),
           new ElementDividerViewModel(ElementMargins.MakeLeftRight().External().AndTopBottom().None()),
           new ElementTitleValueWithActionViewModel(SinglePaymentInAppCommonStrings.PaymentReferenceTitle,
             paymentResponse.UniqueAccountReference, CreateCopyAction(paymentResponse.UniqueAccountReference), null, CommonStrings.Copy),
@@ -183,8 +183,8 @@
     private Tuple<ImageData, IAsyncCommand> CreateCopyAction(string text)
     {
       var copyImage = new ImageData(ImageSource.Local, imageLocation: CopyImageName);
-      // If the account number or sort code was null, the ?. above passes null here as the text to
-      // copy.
+      // If the account name, account number or sort code was null, null is passed here as the text
+      // to copy; for the account number and sort code this happens through the ?. above.
       var copyCommand = new NonMvvmCrossAsyncCommand(() => PerformCopy(text));
       return new Tuple<ImageData, IAsyncCommand>(copyImage, copyCommand);
     }
@@ -193,7 +193,8 @@
     {
       // Hyphens are removed from the account number and sort code before they reach here, so a
       // sort code shown as "12-34-56" is copied as "123456" and pastes straight into a banking
-      // app. The payment reference is copied exactly as shown.
+      // app. The account name and payment reference are copied exactly as shown, so a hyphen in a
+      // name is kept.
       _clipboardComponent.CopyToClipboard(text);
 
       // The confirmation is shown for the short duration after each copy, whichever row was
